GetTypeDefine gives the right flag for plain types such as Int32 or DateTime, but the nullable form of the same type, for instance int? or DateTime?, is classed as unknown. Anyone who asks for a flag from a declared type rather than from a value therefore loses the real type of an optional column, though the data behind it is fully supported. A nullable type should get the same flag as the type it wraps, including Guid and the small integers. Nullable forms of unsupported types should stay unknown, and every non-nullable type must keep its present flag.

GetTypeDefine takes a Type and walks a chain of Equals tests, one per supported type or group of types, and the last else returns TC_UNKNOWN. Each test is an exact identity check between the type passed in and a typeof literal. That works for String, Int32, DateTime and the rest of the plain types, but nothing in the chain considers that a type can be a thin wrapper around one of them.

Nullable<T> is exactly such a wrapper. typeof(int?) is a constructed generic type of its own, not equal to typeof(Int32), so every comparison fails and the method falls through to the last branch. The result claims the type is not supported, while the wrapped type has a branch of its own. All value types in the chain have this gap: Guid, DateTime, the three integer sizes above Byte and Byte itself, Double, float and bool. String, byte[] and DBNull are reference types and have no Nullable form.

The gap is easy to overlook because of boxing. When an int? holding a value is boxed, the box contains a plain Int32, and GetType on it returns Int32. A caller that asks for a flag from an object in a data row therefore never hands over a nullable type. The serializers derived from this class take an object array in SerializeToStream, so they probably work from boxed values; I still have to check that. The wrong answer appears when the type comes from a declaration, such as a property type or a typeof expression, and the method is public and takes any Type, so that is a legitimate use.

Two inputs show the difference. For typeof(int?), the present chain finds no match and returns TC_UNKNOWN; afterwards the wrapper is resolved to Int32 first and the integer branch returns TC_INT. For typeof(decimal?), the present chain also returns TC_UNKNOWN, and it continues to do so, because resolving it gives Decimal and no branch accepts Decimal. That second case matters: the fix should recognise wrappers, not quietly extend the set of supported types.

I resolve the wrapper once, before the chain, and let every comparison look at the resolved type. The alternative is to add a second typeof for each nullable form to each condition. That would make the integer test alone six comparisons long, and the next supported value type would need someone to remember both spellings. A single step ahead of the chain covers present and future branches alike.

I keep the resolved type in a local, valueType, instead of assigning over the dataType parameter. Reassigning would touch fewer lines, but then the name dataType would mean what the caller passed at one point and something else below it. I also use valueType in the byte[] and DBNull tests, although they cannot be wrapped, since a chain that switches between two variables invites the reader to look for a reason that does not exist.

For the resolving itself the library offers Nullable.GetUnderlyingType, which is the obvious candidate. It throws ArgumentNullException for a null argument, though, whereas today a null dataType fails with a NullReferenceException on the first Equals call. That is a small difference, but this change has no business altering it. Testing IsGenericType and comparing the generic type definition with typeof(Nullable<>) fails on null the same way as before, and the single generic argument is then the wrapped type. The open definition Nullable<> also passes the test, but its argument is a bare type parameter, matches no branch and stays TC_UNKNOWN.

Other generic types must not be unwrapped. List<int> is generic and also has one argument, so checking only IsGenericType would wrongly report it as TC_INT. Comparing the definition is what prevents that. Arrays such as byte[] are not generic types, so they pass through untouched and still reach their own branch.

The flag describes a type, not a value. A caller that gets TC_INT for int? still has to deal with a missing value itself, and returning TC_NULL for nullable types would be wrong because it would hide the type again. I state this in the documentation of the method. No flag changes for a non-nullable type, so readers of existing streams see the same codes for those; only a caller that passes nullable types notices a difference, receiving the specific flag in place of TC_UNKNOWN. The existing remark about Guid, Int16 and Byte holds for their nullable forms too, so it should say so.

A test should pair each supported value type with its nullable form and require equal flags, with Guid?, short? and byte? included because they share a branch with another type. It should also pin TC_UNKNOWN for decimal, decimal? and List<int>, and confirm that String, byte[] and DBNull still give TC_STRING, TC_BYTE_ARRAY and TC_NULL. A small concrete subclass with a trivial SerializeToStream is enough to call the method, since the class is abstract.

@@ -33,52 +33,75 @@
         /// <summary>
         /// Get the predefined data type flag for the sync serializer class 
         /// </summary>
-        /// <param name="dataType">The .NET data type</param>
+        /// <param name="dataType">The .NET data type, nullable or not</param>
         /// <returns>The predefined data type flag</returns>
+        /// <remarks>
+        /// A nullable type gets the flag of the type it wraps. The flag describes the type only,
+        /// so callers still have to check the value itself for null.
+        /// </remarks>
         public byte GetTypeDefine(Type dataType)
         {
             // Guid goes out as a string, and Int16 and Byte are widened into the INT code, so
-            // readers have to map them back by column type.
-            if (dataType.Equals(typeof(String)) || dataType.Equals(typeof(Guid)))
+            // readers have to map them back by column type. The same holds for their nullable forms.
+            Type valueType = UnwrapNullable(dataType);
+
+            if (valueType.Equals(typeof(String)) || valueType.Equals(typeof(Guid)))
             {
                 return TC_STRING;
             }
-            else if (dataType.Equals(typeof(DateTime)))
+            else if (valueType.Equals(typeof(DateTime)))
             {
                 return TC_DATE;
             }
-            else if (dataType.Equals(typeof(Int64)))
+            else if (valueType.Equals(typeof(Int64)))
             {
                 return TC_LONG;
             }
-            else if (dataType.Equals(typeof(Int32)) || dataType.Equals(typeof(Int16)) || dataType.Equals(typeof(Byte)))
+            else if (valueType.Equals(typeof(Int32)) || valueType.Equals(typeof(Int16)) || valueType.Equals(typeof(Byte)))
             {
                 return TC_INT;
             }
-            else if (dataType.Equals(typeof(byte[])))
+            else if (valueType.Equals(typeof(byte[])))
             {
                 return TC_BYTE_ARRAY;
             }
-            else if (dataType.Equals(typeof(Double)))
+            else if (valueType.Equals(typeof(Double)))
             {
                 return TC_DOUBLE;
             }
-            else if (dataType.Equals(typeof(float)))
+            else if (valueType.Equals(typeof(float)))
             {
                 return TC_FLOAT;
             }
-            else if (dataType.Equals(typeof(bool)))
+            else if (valueType.Equals(typeof(bool)))
             {
                 return TC_BOOL;
             }
-            else if (dataType.Equals(typeof(DBNull)))
+            else if (valueType.Equals(typeof(DBNull)))
             {
                 return TC_NULL;
             }
             else
             {
+                // Nullable forms of unsupported types end up here as well
                 return TC_UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Get the type that decides the data type flag
+        /// </summary>
+        /// <param name="dataType">The .NET data type, nullable or not</param>
+        /// <returns>The wrapped type of a nullable type, otherwise the type itself</returns>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            // Other generic types must not be unwrapped, so compare the definition too
+            if (dataType.IsGenericType && dataType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            {
+                return dataType.GetGenericArguments()[0];
+            }
+
+            return dataType;
         }
 
         /// <summary>
